Changing the knife count mid-game throws the whole orbit away: every knife goes back to the pool, a fresh set appears, and the ring snaps to a fixed heading whatever angle it had reached. That looks like a glitch at the very moment the player is rewarded. Knives already orbiting should stay in play and slide smoothly to their new spacing, with only the difference added or removed, and the ring should carry on from its current angle. Spacing should be even for any count, and an Amount of zero should simply leave an empty ring.

When the attribute asks for a different number of knives, CheckUpdateOrbit raises _isUpdating and calls UpdateOrbit, which starts with ClearOldOrbit. So going from three knives to four releases three and fetches four. Nothing survives the change, although three of the four knives wanted are already out there orbiting.

The snap has a second cause. Each fetched knife is parented to the reference object, but then its world rotation is set to angleDifference * i. HandleOrbit has been turning that parent all along, so the new knives ignore whatever angle the ring has reached. Suppose a ring of three is built while the parent is at zero and the parent has since turned 50 degrees. The knives point at 50, 170 and 290. After an upgrade to four they stand at 0, 90, 180 and 270. No knife is where the eye expects it.

The spacing has its own flaw. 360 / amount is integer division, so Amount 7 gives 51 degrees. The knives sit at 0, 51 and so on up to 306, and the gap that closes the circle is 54. It is a small error, but if knives are to settle into computed slots, the slots should be right. Computing 360f * index / count gives about 51.43 for each gap and leaves 3, 4, 5 or 6 knives exactly where the integer version puts them relative to one another.

Amount 0 is worse. If the ring holds knives and Amount becomes 0, the flag goes up, the knives are cleared, and 360 / amount throws a DivideByZeroException. The line that lowers _isUpdating is never reached, so CheckUpdateOrbit and HandleOrbit both return early from then on. I don't know whether any skill level really carries a zero, and probably none does today, but a resize that counts down to the wanted number handles it without a special case.

So I want a resize in place of a rebuild. The list order is the ring order, which makes this simple. Growing fetches only the indices from the current count upwards, and shrinking releases from the end until the count fits. The knives that stay keep their index, and only the angle belonging to that index changes.

The kept knives then have to travel. I store each knife's angle within the ring in a list parallel to _currentKnifeList and move it towards its slot every frame with Mathf.MoveTowards. I considered reading the angle back from the transform, but Euler angles wrap, and a value a hair below zero comes back near 360 and would send the knife right round the circle. Keeping the number myself avoids that.

I use plain MoveTowards and not the angle-wrapping variant on purpose. Slots run from 0 up to just under 360 in index order, and moving along that line without crossing the seam keeps a knife from taking a shortcut through knife zero. Knife zero always has slot 0 and never moves relative to the ring.

New knives appear directly in their slot. With a step of one there is always room: the last old knife stands at 360 * (n - 1) / n, which is below the new slot at 360 * n / (n + 1), and it moves away from it. With a jump such as two to five, the knife at 180 heads for 72 and passes the new one at 144. They overlap for a moment, and I accept that, since the alternative is animating the arrivals as well.

Placement goes through one helper used both for a new knife and for a gliding one. It resets the local position, sets the local rotation and then calls Translate with the same transform.up * knifeDistance as now, so the radius is worked out the same way. Switching from world to local rotation is what makes the ring carry on. In the earlier example, the four knives start at 50, 170, 290 and 320 in world terms, the last being slot 270 plus the parent's 50, and settle at 50, 140, 230 and 320 on top of whatever the parent turns meanwhile. It also means that a first ring starts from the parent's current angle and not from world zero.

The glide needs a speed, and I make it a serialized field beside baseRotateAngle, in degrees per second, defaulting to 180. Going from three to four, the knife at 240 has 60 degrees to cover to reach 180, so it takes a third of a second. At a 0.02 second frame it moves 3.6 degrees. That reads as motion without leaving the ring lopsided for long, and a designer can tune it.

The glide runs in Update right after HandleOrbit, under the same conditions, so it pauses whenever the rotation does. It works from the list count and not from _skillAttribute, because ResetVariable sets that to null. Knives already in their slot are skipped, so a settled ring costs one comparison per knife.

With this, _isUpdating has no job left. The resize is an ordinary synchronous method, and Update cannot run halfway through it. The only way the flag matters today is when an exception leaves it stuck, which is the zero case above. I remove it along with both guards. I also clamp Amount at zero before comparing, because a negative value would otherwise never equal the list count and the shrinking loop would run off the front of the list.

Releasing a knife now happens in two situations, so the dust rule and the Release call move into one helper. ClearOldOrbit keeps its public signature and behaviour and also empties the angle list, since the two lists must never differ in length. The rest of the program refers to this class by type, in a field and in an `is` check, and neither is affected. Kept knives do not get Setup(this, 0) again. That is already the case when an upgrade leaves Amount unchanged, and the owner and index passed would be the same, so I expect no effect on damage, though it is worth a look at DamageEffectController.

A play mode test should grow a ring from three to four and check that the first three objects are the same instances, that none jumps in the first frame, and that they settle 90 degrees apart. It should shrink back to three and check that exactly one knife is released. Amount 7 should settle with equal gaps, and Amount 0 followed by Amount 2 should give an empty ring and then two knives that still rotate. A second change in the middle of a glide is worth pinning too: each knife should simply head for its newest slot from where it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ring of pooled knives orbiting the player, which deal damage through collision.
- * UpdateSkillAttribute stores the attribute and, during gameplay, rebuilds the ring when the knife
- * count differs from Amount. Update spins the reference object that parents the knives every frame
- * while a player exists and the skill level entry at index 4 is nonzero. _isUpdating blocks
- * rotation and stops a second rebuild from starting while one runs.
+ * UpdateSkillAttribute stores the attribute and, during gameplay, resizes the ring when the knife
+ * count differs from Amount: only the missing knives are fetched and only the surplus is released.
+ * Update spins the reference object that parents the knives every frame while a player exists and
+ * the skill level entry at index 4 is nonzero, and slides knives that are out of place towards
+ * their evenly spaced slots.
  */
 using System.Collections.Generic;
 using AudioSystem;
@@ -24,11 +25,18 @@
         /// second.
         /// </summary>
         [SerializeField] private float baseRotateAngle = 15;
+        /// <summary>
+        /// Degrees per second at which a knife slides along the ring to its new slot after the
+        /// knife count changes.
+        /// </summary>
+        [SerializeField] private float knifeReflowAngle = 180;
         private EffectOnCollideController _effectOnCollideController;
         private RefStruct _refStruct;
-        private bool _isUpdating;
         private SkillAttribute _skillAttribute;
         [SerializeField] private List<GameObject> _currentKnifeList = new List<GameObject>();
+        // Current angle of each knife within the ring, in degrees, index for index with
+        // _currentKnifeList. It differs from the slot angle only while a knife is sliding.
+        private readonly List<float> _knifeAngles = new List<float>();
 
         private void Awake()
         {
@@ -55,87 +63,124 @@
             {
                 return;
             }
-            if (_isUpdating)
+
+            // The ring is resized only when the count changes, so an upgrade that keeps Amount the
+            // same leaves it alone. An Amount of zero or less means an empty ring.
+            var amount = Mathf.Max(0, _skillAttribute.MainAttribute.Amount);
+            if (_currentKnifeList.Count != amount)
+            {
+                ResizeOrbit(amount);
+            }
+        }
+
+        /// <summary>
+        /// Left empty; the knives act through the per-frame orbit and their collisions.
+        /// </summary>
+        public void ExecuteSkill()
+        {
+            
+        }
+
+        private void Update()
+        {
+            if (ConstantData.currentGameState != GameState.GameplayState)
             {
                 return;
             }
-
-            // The ring is rebuilt only when the count changes, so an upgrade that keeps Amount the
-            // same keeps the existing knives.
-            if (_currentKnifeList.Count != _skillAttribute.MainAttribute.Amount)
-            {
-                _isUpdating = true;
-                UpdateOrbit();
-            }
-        }
-
-        /// <summary>
-        /// Left empty; the knives act through the per-frame orbit and their collisions.
-        /// </summary>
-        public void ExecuteSkill()
-        {
+            if (CombatHelper.GetIsHavePlayer() && ConstantData.OwnSkillLevels[4] != 0)
+            {
+                HandleOrbit();
+                ReflowKnives();
+            }
+        }
+
+        /// <summary>
+        /// Brings the ring to the given number of knives. Knives that stay are not touched here.
+        /// </summary>
+        private void ResizeOrbit(int amount)
+        {
+            var firstNewIndex = _currentKnifeList.Count;
             
-        }
-
-        private void Update()
-        {
-            if (ConstantData.currentGameState != GameState.GameplayState)
-            {
-                return;
-            }
-            if (CombatHelper.GetIsHavePlayer() && ConstantData.OwnSkillLevels[4] != 0)
-            {
-                HandleOrbit();
-            }
-        }
-
-        private void UpdateOrbit()
-        {
-            ClearOldOrbit();
-            
-            var amount = _skillAttribute.MainAttribute.Amount;
-            // Integer spacing in degrees: Amount 3 places knives 120 degrees apart, and Amount 4
-            // places them 90 degrees apart.
-            var angleDifference = 360 / amount;
-
-            for (var i = 0; i < amount; i++)
-            {
+            // A new knife appears directly in its slot; the older ones make room in ReflowKnives.
+            for (var i = firstNewIndex; i < amount; i++)
+            {
+                var angle = GetSlotAngle(i, amount);
                 var weapon = MasterObjectPooler.Instance.GetObject(knifeGameObject.name);
                 weapon.transform.SetParent(_refStruct.refGameObject.transform);
-                weapon.transform.localPosition = Vector3.zero;
-                // The rotation is set before Translate, which works in the knife's own space, so
-                // each knife is pushed out along its own angle.
-                weapon.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angleDifference * i));
-                weapon.transform.Translate(transform.up * knifeDistance);
+                PlaceKnife(weapon, angle);
 
                 weapon.GetComponent<DamageEffectController>().Setup(this, 0);
                 _currentKnifeList.Add(weapon);
+                _knifeAngles.Add(angle);
             }
             
-            _isUpdating = false;
+            // Surplus knives leave from the end, so the ones that stay keep their order.
+            for (var i = _currentKnifeList.Count - 1; i >= amount; i--)
+            {
+                ReleaseKnife(_currentKnifeList[i]);
+                _currentKnifeList.RemoveAt(i);
+                _knifeAngles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Slides every knife that is not yet in its slot a step closer to it.
+        /// </summary>
+        private void ReflowKnives()
+        {
+            var count = _currentKnifeList.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var slotAngle = GetSlotAngle(i, count);
+                if (Mathf.Approximately(_knifeAngles[i], slotAngle))
+                {
+                    continue;
+                }
+                // Plain MoveTowards never crosses the 0/360 seam, so no knife cuts past the first.
+                _knifeAngles[i] = Mathf.MoveTowards(_knifeAngles[i], slotAngle,
+                    knifeReflowAngle * Time.deltaTime);
+                PlaceKnife(_currentKnifeList[i], _knifeAngles[i]);
+            }
+        }
+
+        // Even spacing in degrees: 3 knives stand 120 degrees apart, and 4 stand 90 degrees apart.
+        private static float GetSlotAngle(int index, int count)
+        {
+            return 360f * index / count;
+        }
+
+        private void PlaceKnife(GameObject knife, float angle)
+        {
+            knife.transform.localPosition = Vector3.zero;
+            // The rotation is set before Translate, which works in the knife's own space, so each
+            // knife is pushed out along its own angle. It is local, so the ring keeps its heading.
+            knife.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            knife.transform.Translate(transform.up * knifeDistance);
+        }
+
+        private void ReleaseKnife(GameObject knife)
+        {
+            // The dust effect is spawned only when no player exists.
+            if (!CombatHelper.GetIsHavePlayer())
+            {
+                MaterialManager.Instance.SpawnParticleEffect(ParticleEnum.Dust, knife.transform.position);
+            }
+            knife.GetComponent<PoolableMonoBehaviour>().Release();
         }
 
         public void ClearOldOrbit()
         {
             foreach (var knife in _currentKnifeList)
             {
-                // The dust effect is spawned only when no player exists.
-                if (!CombatHelper.GetIsHavePlayer())
-                {
-                    MaterialManager.Instance.SpawnParticleEffect(ParticleEnum.Dust, knife.transform.position);
-                }
-                knife.GetComponent<PoolableMonoBehaviour>().Release();
+                ReleaseKnife(knife);
             }
             // A new list replaces the old one, so released knives are no longer tracked.
             _currentKnifeList = new List<GameObject>();
+            _knifeAngles.Clear();
         }
         
         public void HandleOrbit()
         {
-            if (_isUpdating)
-            {
-                return;
-            }
             // Rotating the shared parent moves all knives together around the player.
             _refStruct.refGameObject.transform.Rotate(0f, 0f,
                 baseRotateAngle * _skillAttribute.MainAttribute.Speed * Time.deltaTime);
